The look-and-feel menu only lets the user pick a style. Choosing the Skin style applies whatever skin name happens to be set, and the menu offers no way to pick another skin or see which one is active. Its check marks are also only right when it is built or clicked, so they go stale if the look changes elsewhere.

Please let users choose any registered skin from the same menu, in its own group below the styles. The style in use should be marked, plus the skin when the Skin style is active, correctly on every opening. Unrelated buttons in that sub-menu should keep their state.

Mount gives every look-and-feel button a LookAndFeelStyle in its Tag, and the click handler does nothing with the look except assign that value to lookAndFeel.LookAndFeel.Style. For most styles that is the whole choice. For LookAndFeelStyle.Skin it is only half of it, because a UserLookAndFeel also has a SkinName, and nothing in Mount reads or sets that property. The user who clicks Skin therefore gets whichever skin name was already set, with no means of changing it from this menu.

The check marks have a related weakness. Down is computed once when the button is created, and after that only inside the click handler, which presses the clicked item and releases every other BarButtonItem in the sub-menu. If other code assigns a new style, the menu goes on marking the old one. The same would happen with two menus mounted on one look-and-feel, since a click in the first never reaches the second. MDBarSubItem calls Mount with the sub-item it is building, so more than one such menu is probably possible.

I want the skins as further check buttons in the same sub-menu, taken from SkinManager.Default.Skins and separated by BeginGroup on the first of them. A nested sub-menu would keep the top level shorter, but it would need a caption next to the existing Skin button that users could easily confuse with it, and the marks would then be spread over two levels. Mount keeps its signature, so the existing call in MDBarSubItem compiles as it is and simply gets the longer menu.

With two kinds of button, "press the clicked item and release the rest" is no longer the right rule: picking a skin has to mark both that skin and the Skin style. So I derive the marks from the look-and-feel itself. A single helper, ShowCurrent, walks the links and compares each Tag with the current state. A LookAndFeelStyle tag is compared with Style. A string tag is compared with SkinName, and it only counts while Style is Skin, because a remembered skin name is not in use under Flat. Buttons with neither kind of tag are left alone, whereas today any click on a style releases them too; resetting them merely because the menu opens would be worse still.

That helper has to run at three moments: once after all buttons are added, which replaces the initial Down computation; after each click; and whenever the sub-menu opens. For the last one I considered UserLookAndFeel.StyleChanged, but a DefaultLookAndFeel normally works on the application-wide look-and-feel object, so every mounted menu would stay referenced by it until someone unsubscribed. The Popup event of the sub-item has no such lifetime problem, and the marks only matter while the menu is open. The refresh after a click stays, because a check button toggles its own Down when it is clicked, and clicking the style already in use must leave it pressed, as it does now.

In the skin handler the order of the two assignments matters. If Style became Skin first, coming from Flat, controls could repaint in the previously remembered skin before the new name arrives. Setting SkinName first avoids that intermediate look.

Take a look-and-feel with Style Flat and SkinName "Black", and suppose "Black" and "Blue" are both registered. Today the only step towards a skin is the Skin button, which gives Style Skin with "Black" still in place, and "Blue" is out of reach. With the new lines, clicking Blue sets SkinName to "Blue" and Style to Skin, and ShowCurrent then presses the Skin and Blue buttons and releases Flat and Black. If other code afterwards sets Style back to Flat, the present handler has no part in that and the old mark would stay; with the refresh on Popup, the next opening shows Flat pressed and both Skin and Blue released.

There are some limits to accept. The skin list is read when Mount runs, so skins registered later do not appear; it still has to be checked that the application registers any additional skins before it builds this menu. If no skins are registered, the loop adds nothing and only the styles remain. The new buttons are also created with the manager, just like the style buttons, so they become items of that manager. If bar layouts are saved per user and matched by item id, I need to check that the extra items do not disturb the restoring of items created after them.

A test should mount the menu on a sub-item and check that there is one button per style followed by one per registered skin, with BeginGroup set on the first skin link only. It should click a skin while Flat is active and assert both properties and exactly two pressed buttons, then click Flat and assert that only Flat is pressed. It should also pin that clicking the current choice a second time leaves it pressed, and that an untagged check button in the same sub-menu keeps its Down value. The refresh on opening probably needs a real form, so I would check that one by hand. The comments that describe the menu as a list of styles with a single pressed button also have to change, since under the Skin style two buttons are now pressed.

@@ -3,12 +3,14 @@
  * their captions, and builds a look-and-feel menu. The drop-down lists every
  * MDBarItemCaptionOption and shows the manager's current choice on Init. Later selections are
  * written back only when the manager is an MDBarManager; for other managers the drop-down is
- * hidden. MDLookAndFeelMenu adds one check button per LookAndFeelStyle and keeps only the chosen
- * style pressed.
+ * hidden. MDLookAndFeelMenu adds one check button per LookAndFeelStyle and, in a second group,
+ * one per registered skin. The style in use is pressed, and under the Skin style the skin in use
+ * is pressed as well. The marks are set again on every choice and each time the menu opens.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
+using DevExpress.Skins;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Customization;
 
@@ -53,7 +55,10 @@
         }
     }
 
-    /// <summary>外观菜单: fills a sub-menu with the look-and-feel styles; choosing one applies it.</summary>
+    /// <summary>
+    /// 外观菜单: fills a sub-menu with the look-and-feel styles and the registered skins; choosing
+    /// one applies it.
+    /// </summary>
     public static class MDLookAndFeelMenu
     {
         public static void Mount(BarSubItem subItem, DefaultLookAndFeel lookAndFeel, MDBarManager manager)
@@ -62,23 +67,55 @@
             {
                 BarButtonItem item = new BarButtonItem(manager, style.ToString());
                 item.ButtonStyle = BarButtonStyle.Check;
-                // The button of the style now in use starts pressed.
-                item.Down = lookAndFeel.LookAndFeel.Style == style;
                 // Tag carries the style so that the handler shared in shape by all buttons knows
                 // which style was clicked.
                 item.Tag = style;
                 item.ItemClick += delegate(object sender, ItemClickEventArgs e)
                 {
                     lookAndFeel.LookAndFeel.Style = (LookAndFeelStyle)e.Item.Tag;
-                    // Every button of the sub-menu is released except the clicked one, so the
-                    // check marks follow the chosen style.
-                    foreach (BarItemLink link in subItem.ItemLinks)
-                    {
-                        BarButtonItem button = link.Item as BarButtonItem;
-                        if (button != null) button.Down = button == e.Item;
-                    }
+                    ShowCurrent(subItem, lookAndFeel.LookAndFeel);
                 };
                 subItem.AddItem(item);
+            }
+            MountSkins(subItem, lookAndFeel, manager);
+            ShowCurrent(subItem, lookAndFeel.LookAndFeel);
+            // The look may have been changed elsewhere since the menu was last open.
+            subItem.Popup += delegate { ShowCurrent(subItem, lookAndFeel.LookAndFeel); };
+        }
+
+        private static void MountSkins(BarSubItem subItem, DefaultLookAndFeel lookAndFeel, MDBarManager manager)
+        {
+            bool first = true;
+            foreach (SkinContainer skin in SkinManager.Default.Skins)
+            {
+                BarButtonItem item = new BarButtonItem(manager, skin.SkinName);
+                item.ButtonStyle = BarButtonStyle.Check;
+                item.Tag = skin.SkinName;
+                item.ItemClick += delegate(object sender, ItemClickEventArgs e)
+                {
+                    // The name is set before the style, so that coming from another style the
+                    // previous skin is not shown first.
+                    lookAndFeel.LookAndFeel.SkinName = (string)e.Item.Tag;
+                    lookAndFeel.LookAndFeel.Style = LookAndFeelStyle.Skin;
+                    ShowCurrent(subItem, lookAndFeel.LookAndFeel);
+                };
+                subItem.AddItem(item).BeginGroup = first;
+                first = false;
+            }
+        }
+
+        // Presses the buttons of the style and skin in use and releases the other ones. Buttons
+        // whose Tag is neither a style nor a skin name are left alone.
+        private static void ShowCurrent(BarSubItem subItem, UserLookAndFeel current)
+        {
+            foreach (BarItemLink link in subItem.ItemLinks)
+            {
+                BarButtonItem button = link.Item as BarButtonItem;
+                if (button == null) continue;
+                if (button.Tag is LookAndFeelStyle)
+                    button.Down = current.Style == (LookAndFeelStyle)button.Tag;
+                else if (button.Tag is string)
+                    button.Down = current.Style == LookAndFeelStyle.Skin && current.SkinName == (string)button.Tag;
             }
         }
     }
